When a paid invoice's status has been saved successfully but the notification email that follows cannot be built or sent, the handler still answers the payment gateway with STATUS=ERR for that invoice. If building the email throws, any further lines in the same notification are never processed at all. The gateway is then told the invoice was not handled even though it was, which probably leads to the notification being resent, the status saved again and another email attempted. The reply should reflect whether the status was stored. Email problems should only be logged.

The handler decodes the notification and matches each line against the INVOICE/STATUS pattern. For every invoice it finds whose payment details exist, it calls SavePaymentDetails. When that returns true, it sets the reply to "INVOICE=n:STATUS=OK" and then immediately builds and sends a notification email. That email step can spoil the answer in two ways. First, if mailer.SendMail returns false, the code logs mailer.ExceptionInfo and overwrites the reply with STATUS=ERR. A comment there says openly that this happens even though the payment status is already saved. Second, building the body calls EmailTemplatesManager.GetTemplateData, string.Format and paymentDetails.StoreOrder.OrderNumber, and then mailer.Init. An exception from any of these escapes to the outer catch. That catch writes ERR for the current invoice number and leaves the foreach loops, so later lines in the same notification are skipped.

The reply to the gateway is the acknowledgement of the status update. An ERR or a missing acknowledgement most likely makes the gateway deliver the same notification again. The status would then be saved a second time, and if mail has recovered, staff would get a duplicate email. The email is a side effect for people in the shop. It should never decide what the gateway hears about an invoice whose state is already stored.

I want the outcome of the save alone to set the reply. Anything that goes wrong with the email should be logged and then ignored. One option is simply to drop the line that resets result to ERR. That covers only a false return from SendMail. A template that cannot be read or an order with no StoreOrder would still throw into the outer catch. So I wrap the whole email step, body formatting included, in its own try/catch inside the saved branch. The catch logs the exception through ErrorReport.LogError, as the outer catch does, and lets the loop go on.

I also move the mailer work into a small private method, SendNotificationMail, that takes the finished body. It creates the CustomMailer, calls Init with the same StoreConfiguration.Configuration, Resources.Dictionary.strMessageEPayBG, body, null and true arguments as today, and sends. On a false return it logs mailer.ExceptionInfo, just as the current code does. The method has no return value because nothing should depend on whether it succeeded. This keeps the saved branch short and makes it plain that the email cannot touch result. The formatting of the body stays at the call site, inside the new try. The paymentDetails value comes from GetPaymentDetailsByInvoiceNumber through var, and I would rather not give its type in a method signature.

I am not changing the reply format. It stays a single "INVOICE=n:STATUS=..." line, still overwritten per matched line, as the existing comment describes. I am also not touching the checksum check, the pattern, the unknown-invoice NO branch, or the ERR reply when SavePaymentDetails returns false. Changing the reply so that it lists every invoice might be worth doing, but it is a different matter. It changes what the gateway receives, and I keep it out of this fix.

Several comments have to follow the new behaviour. The file header says each existing matched invoice gets its status saved and an email sent. It needs a sentence saying an email problem is only logged and never changes the reply. The comment inside the saved branch saying a failed email turns the reply into ERR becomes false, so it is replaced by one explaining why the reply stays OK. The outer catch gets a short note that it now handles decoding, lookup and save failures, and that email failures are caught where the email is sent. The paymentId reset after the saved/unsaved branches still runs, and its comment remains true.

Take the decoded line "INVOICE=123:STATUS=PAID" for an existing invoice, where SavePaymentDetails returns true and the mail server rejects the message. Today the reply is "INVOICE=123:STATUS=ERR". After the fix it is "INVOICE=123:STATUS=OK" and mailer.ExceptionInfo is logged. Now suppose the notification has two lines, "INVOICE=123:STATUS=PAID" and "INVOICE=124:STATUS=DENIED", and the template lookup throws while handling 123. Today the outer catch answers "INVOICE=123:STATUS=ERR" and invoice 124 is never looked up or saved. After the fix the exception is logged, 124 is processed, and the reply is whatever 124's outcome sets, for example "INVOICE=124:STATUS=OK".

There are edge cases. An exception from ErrorReport.LogError inside the new catch would still reach the outer catch, but that is the same risk the outer catch already runs, and I leave it alone. A StoreOrder that is null now only costs the email, not the acknowledgement. A false return from SavePaymentDetails still gives ERR, and no email is attempted, since the email code lives only in the saved branch.

A test should pin down three things. A saved invoice with a failing mailer answers OK and logs the failure. A saved invoice whose email formatting throws also answers OK, and a following line in the same notification is still saved. A failed save still answers ERR, and an unknown invoice still answers NO.

@@ -2,8 +2,10 @@
  * HTTP handler that receives an ePay payment notification, checks its checksum and records each
  * reported invoice status through the payments service. The "encoded" parameter is Base64 text of
  * newline-separated lines. Each line is matched against an INVOICE/STATUS pattern. For each
- * matched invoice that exists, its status is saved and a notification email is sent. The handler
- * writes a single plain-text reply such as INVOICE=n:STATUS=OK, ERR or NO and ends the response.
+ * matched invoice that exists, its status is saved and a notification email is sent. A problem
+ * with that email is only logged and never changes the reply, since the status is already stored.
+ * The handler writes a single plain-text reply such as INVOICE=n:STATUS=OK, ERR or NO and ends the
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +106,19 @@
                                     // several invoices only the last one's outcome is returned.
                                     result = "INVOICE=" + paymentId + ":STATUS=OK";
 
-                                    string bodyMessage = string.Format(EmailTemplatesManager.GetTemplateData("Epay.BG.Notification.html"), paymentId,
-                                        paymentDetails.StoreOrder.OrderNumber);
+                                    // The status is stored by now, so the reply stays OK whatever
+                                    // happens to the notification email. Any failure here is logged
+                                    // and the remaining lines are still processed.
+                                    try
+                                    {
+                                        string bodyMessage = string.Format(EmailTemplatesManager.GetTemplateData("Epay.BG.Notification.html"), paymentId,
+                                            paymentDetails.StoreOrder.OrderNumber);
 
-                                    var mailer = new CustomMailer();
-                                    VelvaZo.EmailConfiguration mailConfiguration = mailer.Init(StoreConfiguration.Configuration, Resources.Dictionary.strMessageEPayBG, bodyMessage, null, true);
-
-                                    // A failed email turns the reply into ERR even though the
-                                    // payment status is already saved.
-                                    if (!mailer.SendMail(mailConfiguration))
+                                        SendNotificationMail(bodyMessage);
+                                    }
+                                    catch (Exception mailEx)
                                     {
-                                        ErrorReport.LogError(mailer.ExceptionInfo);
-                                        result = "INVOICE=" + paymentId + ":STATUS=ERR";
+                                        ErrorReport.LogError(mailEx);
                                     }
                                 }
                                 else
@@ -137,12 +140,29 @@
             }
             catch (Exception ex)
             {
+                // Reached by decoding, lookup or save failures; problems with the notification
+                // email are caught where the email is sent.
                 result = "INVOICE=" + paymentId + ":STATUS=ERR";
                 ErrorReport.LogError(ex);
             }
 
             context.Response.Write(result);
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Sends the payment notification email with the given body. A failed send is logged and
+        /// otherwise ignored, so it never affects the reply to the gateway.
+        /// </summary>
+        private void SendNotificationMail(string bodyMessage)
+        {
+            var mailer = new CustomMailer();
+            VelvaZo.EmailConfiguration mailConfiguration = mailer.Init(StoreConfiguration.Configuration, Resources.Dictionary.strMessageEPayBG, bodyMessage, null, true);
+
+            if (!mailer.SendMail(mailConfiguration))
+            {
+                ErrorReport.LogError(mailer.ExceptionInfo);
+            }
         }
 
         public bool IsReusable
